A jackpot container asks for one widget per slot in a single request, but treats that request as finished once the first widget arrives. Destroying the container midway therefore leaves the rest uncancelled, and a failure midway builds widgets again for slots that already have one.

Keep the request cancellable until every widget has arrived, and fall back to the default prefab only for slots still empty. That fallback should also cover instances lacking the jackpot widget component, which should be destroyed instead of left behind. Active widgets should be listed in slot order, whichever attempt produced them.

The container makes one request for as many instances as there are slots, and `OnWidgetCreationCompleted` runs once per instance, receiving the instance index `i`. The first thing it does is set `_assetRequest` to null. For a single slot that is right. For three slots it means the container forgets the request when one of three widgets exists.

The field's own comment says what that costs: Destroy cancels the request only if the field is still set. After the first delivery it is not, so a teardown between the first and last instance cancels nothing. The remaining instances can still arrive and get set up, and adding them then throws, because `Destroy` has set the list to null. `JackpotController` does call `Destroy` on its current view, so a teardown at that moment is a realistic case.

The failure path shares the root cause. `OnWidgetCreationError` calls `CreateWidgets(true)` unless the default prefab was the one that failed, and `CreateWidgets` always asks for `AllSlotsData.Length` instances. Nothing records which slots already have a widget, so the retry starts again from slot 0.

Take three slots and a model prefab that delivers instances 0 and 1 before the request fails. Under the present lines the list holds two widgets, the default prefab is then requested three times, and the container ends with five: slots 0 and 1 twice, slot 2 once. With slots tracked, the retry asks for one instance, its index 0 maps to slot 2, and the container ends with three widgets.

A third case leaves a hole. If an instance has no `JackpotWidget`, the code logs it and returns. The slot stays empty, though a default prefab exists for exactly this situation, and the unusable object is never destroyed because it is not in the active list. I treat it like a failed load: the slot counts as empty and the default prefab gets its one chance to fill it.

So I need two pieces of state. One belongs to the container: a flag per slot saying whether it has a working widget, sized in `Setup` from the slot data. The other belongs to a single request: the prefab name it used, the slots it serves and how many instances are still due. I put the latter in a small private class, because both callbacks need it and it must not be confused with the state of a following retry.

A simpler idea is a counter field on the container that clears `_assetRequest` at zero. That fixes cancellation but not the retry, because a retry for slot 2 alone delivers instance index 0, and the present `AllSlotsData[i]` would hand it the data of slot 0. Once requests can cover a subset, the instance index has to go through the request's own slot list. Another option is to destroy the widgets already built and retry everything with the default, but that throws away good widgets and would probably flicker.

The completion callback lowers the outstanding count first and clears `_assetRequest` when it reaches zero, before the widget is set up. Doing it in that order means an exception from the last widget's `Setup` cannot leave a finished request in the field. Only after the widget is handled does the callback check whether any slots are still empty, so an unusable last instance is included in that check.

The stop rule for retries stays as it is: if the finished request used the default prefab name, nothing further is requested. I check for empty slots before that rule, because a default request that fills everything is a normal ending, while empty slots after a default request are the bad ending the existing comment warns about. At most one fallback follows, so it cannot loop. If all instances had somehow arrived with a `JackpotWidget` before an error, no slot is empty and nothing is requested.

There is an awkward moment if `CreateAsset` calls back before it returns, which it may do for assets already in memory; I would have to check that. At present the assignment would then store a request that has already finished, or overwrite the fallback request started from inside the error callback. I keep the result in a local and store it only while instances are outstanding. The error handler sets that count to zero, so both situations are covered by one condition.

Order in the active list matters once a retry can fill a gap. If slot 0 fails its component check while slots 1 and 2 succeed, appending would give the order 1, 2, 0. I insert each widget at the number of filled slots before its own, so slot 0 goes to position 0. When instances arrive in index order without gaps, that position equals the list's count and the result is the same as `Add`. Order on screen is a separate matter, since `JackpotWidget.Setup` receives `_placeHolder` and probably does the parenting; that deserves a look in the layout.

Destroying the unusable object has to be written as `UnityEngine.Object.Destroy(obj)`, as `System` is imported alongside `UnityEngine`, which makes a bare `Object` ambiguous. I do this even when the default prefab itself lacks the component, since nothing else would clean that object up. The exception log for this case stays.

What callers rely on keeps its shape. `Setup` still takes the model, runs `OnSetup` and then creates widgets, so the containers overriding `OnSetup` need no change. The click handler is still passed to each widget under the same `UseSlotClickCallback` condition. I am assuming that an error ends its request and no more instances come from it afterwards; the present retry already depends on that.

Tests should use a fake asset service that delivers instances one at a time. With three slots, destroying after one delivery must cancel the request, and failing after two must ask for exactly one default instance bound to the third slot. A component-less first instance must be destroyed and its replacement must sit at index 0 of the active list. A failing default request must lead to no further request, and a service that completes synchronously must leave nothing to cancel.

@@ -2,10 +2,11 @@
  * Builds one jackpot widget per slot of a jackpot model and keeps the created widgets until
  * Destroy. Setup stores the model and its slot data, calls the OnSetup hook so a subclass can set
  * the default prefab name and the two widget flags, and only then requests the widget prefab once
- * with as many instances as there are slots. Each finished instance is matched to the slot at the
- * same index, set up and added to the active list. If the request fails, it is retried once with
- * the default prefab name. Destroy cancels a pending request, destroys the widgets and then calls
- * OnDestroyData.
+ * with as many instances as there are slots. Each finished instance is matched to its slot, set up
+ * and put into the active list, which is kept in slot order. Slots left empty, because the request
+ * failed or an instance had no JackpotWidget component, are requested once more with the default
+ * prefab name; slots that already have a widget are not requested again. Destroy cancels a request
+ * that still has instances to deliver, destroys the widgets and then calls OnDestroyData.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
 		private IJackpotSlotDataModel[] _allSlotsData;
 		private List<JackpotWidget> _activeJackpotWidgets;
 		/// <summary>
-		/// Set while a widget request is outstanding and cleared in both request callbacks, so
-		/// Destroy cancels it only if it is still set.
+		/// Set while a widget request still has instances to deliver. Cleared when the last instance
+		/// arrives or the request fails, so Destroy cancels it only if it is still set.
 		/// </summary>
 		private SGAssetServiceLoadRequest _assetRequest;
+		/// <summary>
+		/// One flag per entry of AllSlotsData, true once that slot has a working widget. Recreated
+		/// by Setup.
+		/// </summary>
+		private bool[] _filledSlots;
+
+		/// <summary>
+		/// State of a single widget request. SlotIndexes maps the instance index of the request to
+		/// an index in AllSlotsData, because a fallback request may cover only some of the slots.
+		/// </summary>
+		private class WidgetBatch
+		{
+			public readonly string PrefabName;
+			public readonly List<int> SlotIndexes;
+			public int Outstanding;
+
+			public WidgetBatch(string prefabName, List<int> slotIndexes)
+			{
+				PrefabName = prefabName;
+				SlotIndexes = slotIndexes;
+				Outstanding = slotIndexes.Count;
+			}
+		}
 
 		protected Transform PlaceHolder
 		{
@@ -85,6 +109,7 @@
 			_model = model;
 			_allSlotsData = _model.GetAllSlotData();
 			_activeJackpotWidgets = new List<JackpotWidget>();
+			_filledSlots = new bool[_allSlotsData != null ? _allSlotsData.Length : 0];
 
 			OnSetup();
 			CreateWidgets();
@@ -130,12 +155,12 @@
 			}
 
 			var prefabName = useDefault ? DefaultJackpotWidgetPrefabName : Model.GetWidgetPrefabName();
-			// One request covers every slot; for 3 slots it asks for 3 instances of the same
-			// prefab.
-			CreateWidget(prefabName, AllSlotsData.Length);
-		}
-
-		private void CreateWidget(string prefabName, int instances)
+			// One request covers every empty slot; right after Setup with 3 slots it asks for 3
+			// instances of the same prefab.
+			CreateWidget(prefabName, GetEmptySlots());
+		}
+
+		private void CreateWidget(string prefabName, List<int> slotIndexes)
 		{
 			// An IsNothing name, or one the asset manifest lacks, is logged and swapped for the
 			// default name before the request is made.
@@ -147,42 +172,75 @@
 				prefabName = DefaultJackpotWidgetPrefabName;
 			}
 
-			// The error lambda captures prefabName after any fallback, so the error handler can
-			// tell whether the default prefab already failed.
-			_assetRequest = Client.CreateAsset(prefabName, instances, OnWidgetCreationCompleted, ex => OnWidgetCreationError(ex, prefabName));
-
-			_assetRequest.name = "Create Jackpot Widget";
-		}
-
-		private void OnWidgetCreationError(Exception ex, string prefabName)
+			// The batch takes prefabName after any fallback, so both callbacks can tell whether the
+			// default prefab was already used.
+			var batch = new WidgetBatch(prefabName, slotIndexes);
+			SGAssetServiceLoadRequest request = Client.CreateAsset(
+				prefabName,
+				slotIndexes.Count,
+				(obj, i) => OnWidgetCreationCompleted(obj, i, batch),
+				ex => OnWidgetCreationError(ex, batch));
+
+			request.name = "Create Jackpot Widget";
+
+			// If the callbacks already ran inside CreateAsset, this request is over and a fallback
+			// request may have taken its place, so it must not be stored.
+			if (batch.Outstanding > 0)
+				_assetRequest = request;
+		}
+
+		private void OnWidgetCreationError(Exception ex, WidgetBatch batch)
 		{ 
 			Client.Crittercism.CallLogHandledException(ex);
 
-			// When the failed prefab was not the default, CreateWidgets(true) requests the default
-			// prefab once. A second failure then matches the default name and stops, so retries
-			// can't loop.
+			// A failed request delivers nothing more, whatever was still outstanding.
+			batch.Outstanding = 0;
 			_assetRequest = null;
-			
+
+			FillEmptySlots(batch.PrefabName);
+		}
+
+		private void OnWidgetCreationCompleted(GameObject obj, int i, WidgetBatch batch)
+		{
+			// The request stays cancellable until its last instance has arrived.
+			batch.Outstanding--;
+			if (batch.Outstanding == 0)
+				_assetRequest = null;
+
+			// i is the instance index within this request, not necessarily the slot index.
+			AddWidget(obj, batch.SlotIndexes[i]);
+
+			if (batch.Outstanding == 0)
+				FillEmptySlots(batch.PrefabName);
+		}
+
+		/// <summary>
+		/// Called when a request is over. Slots it left empty are requested once with the default
+		/// prefab. A request that already used the default prefab is not repeated, so retries can't
+		/// loop.
+		/// </summary>
+		private void FillEmptySlots(string finishedPrefabName)
+		{
+			if (GetEmptySlots().Count == 0)
+				return;
+
 			//NOT GOOD IF THIS TRIGGERS
-			if (prefabName == DefaultJackpotWidgetPrefabName)
+			if (finishedPrefabName == DefaultJackpotWidgetPrefabName)
 				return;
 
 			CreateWidgets(true);
 		}
-		
-		private void OnWidgetCreationCompleted(GameObject obj, int i)
-		{
-			_assetRequest = null;
-
-			// i is the instance index, so instance 0 goes to AllSlotsData[0], instance 1 to
-			// AllSlotsData[1], and so on.
-			var slotId = AllSlotsData[i].SlotID;
+
+		private void AddWidget(GameObject obj, int slotIndex)
+		{
+			var slotId = AllSlotsData[slotIndex].SlotID;
 			var jackpotWidget = obj.GetComponent<JackpotWidget>();
 			if (jackpotWidget == null)
 			{
-				// An instance without a JackpotWidget component is logged and left out of the
-				// active list, so Destroy won't reach it.
+				// An instance without a JackpotWidget component is logged and destroyed here, since
+				// it never enters the active list. Its slot stays empty for the default prefab.
 				Client.Crittercism.CallLogHandledException(new Exception(CRITTERCISM_MISSING_COMPONENT_ERROR));
+				UnityEngine.Object.Destroy(obj);
 				return;
 			}
 
@@ -190,7 +248,36 @@
 			// delegates are immutable, handlers subscribed after this call don't reach this
 			// widget.
 			jackpotWidget.Setup(Model.GetSlotDataByID(slotId), Model.JackpotEvents, _placeHolder, PerformPoolRotation, UseSlotClickCallback ? OnDrawerSlotClickedEvent : null);
-			_activeJackpotWidgets.Add(jackpotWidget);
+			_activeJackpotWidgets.Insert(CountFilledSlotsBefore(slotIndex), jackpotWidget);
+			_filledSlots[slotIndex] = true;
+		}
+
+		private List<int> GetEmptySlots()
+		{
+			var emptySlots = new List<int>();
+			for (int i = 0, len = _filledSlots.Length; i < len; i++)
+			{
+				if (!_filledSlots[i])
+					emptySlots.Add(i);
+			}
+
+			return emptySlots;
+		}
+
+		/// <summary>
+		/// Position in the active list that keeps it in slot order, even when a fallback widget
+		/// arrives after the widgets of later slots.
+		/// </summary>
+		private int CountFilledSlotsBefore(int slotIndex)
+		{
+			var count = 0;
+			for (int i = 0; i < slotIndex; i++)
+			{
+				if (_filledSlots[i])
+					count++;
+			}
+
+			return count;
 		}
 
 		protected virtual void OnSetup()
